When the jackpot page is shown again, leftovers from the previous display carry over. The animation stays hidden if the player skipped the count last time, and a close still pending can end the new display early. Every showing should start clean and last its full time.

A click that skips the count hides the animator object, as the comment in the click handler says. Show and Show_Init only set the player, chip total, times and amount, refresh the number and start WaitCallBack. Neither makes the animator object active again, and neither stops a wait started by an earlier call. If UIManager keeps the page instance between showings, which is probable but should be checked, one skip removes the animation from every later win on that instance.

The pending wait matters when a second win arrives while the first is still displayed. The game root calls Show with 4f. Suppose one call comes at second 0 and another at second 1. The second count ends at second 3 and its page should hide at second 5, but the first wait is still running and expires at second 4. By then mMyselfPlayer and mFinalJetton hold the second call's values, so the second win is finished a second early. Once the earlier wait is dropped, only the second remains and the page hides at second 5. Likewise, after a skip the next Show has its animator object active, where today it stays inactive.

I put the reset at the top of Show rather than in the closing path, because the start of a display is the one point every showing passes through, however the last one ended. StopAllCoroutines is enough: a delayed finish from an older display has no business in a new one, so a stored coroutine handle would only add state. Show_Init has the same steps as Show, so it can simply call Show and get the same reset.

On a first showing there is nothing to stop, and activating an already active object changes nothing. Show now needs mAnimatorGameObject to be assigned, which the skip click already relies on. When a second call overlaps the first, the first call's player and total are still overwritten, as they are today. A test should skip, show again and expect the animator object active, then overlap two calls and expect a single close timed from the second.

@@ -68,8 +68,8 @@
     {
         // A click before the count ends, or within 0.2 s after it ends, only skips the animation.
         // Moving the end time one second into the past makes UpdateShowNumber show the full amount
-        // at once, and the animator object is hidden. Any later click applies the chips and closes
-        // the page.
+        // at once, and the animator object is hidden until the next Show call. Any later click
+        // applies the chips and closes the page.
         if (mClosetTouchTime == 0&& Time.realtimeSinceStartup < mShowNumberEndTime+0.2f)
         {
             mShowNumberEndTime = Time.realtimeSinceStartup-1;
@@ -130,23 +130,23 @@
 
     public void Show_Init(int Win,float dieTime, long jeeton, UIGame4Player playerinfo)
     {
-        mMyselfPlayer = playerinfo;
-        mFinalJetton = jeeton;
-        mShowNumberEndTime = dieTime-2+Time.realtimeSinceStartup;
-        mShowNumberStartTime = Time.realtimeSinceStartup;
-        mShowMoney = Win;
-        UpdateShowNumber();
-        StartCoroutine( WaitCallBack(dieTime));
+        Show(Win, dieTime, jeeton, playerinfo);
     }
 
     /// <summary>
     /// The count runs for dieTime - 2 seconds and the page closes after dieTime seconds, so the
     /// final number stays visible for about two seconds. For example, with dieTime 5 the count ends
     /// at start+3 and the page hides at start+5. When dieTime is 2 or less, the end is not after
-    /// the start, so the full amount shows at once.
+    /// the start, so the full amount shows at once. Each call starts afresh: a close still pending
+    /// from an earlier call is dropped, and the animator object is made active again.
     /// </summary>
     public void Show(int Win,float dieTime, long jeeton, UIGame4Player playerinfo)
     {
+        // An earlier wait that is still running would close this display too soon.
+        StopAllCoroutines();
+        // A skip click during an earlier display leaves the animator object hidden.
+        mAnimatorGameObject.SetActive(true);
+
         mMyselfPlayer = playerinfo;
         mFinalJetton = jeeton;
         mShowNumberEndTime = dieTime - 2 + Time.realtimeSinceStartup;
